In page mode, letting go of a drag makes the content jump straight to the nearest page in a single frame. The page visibly teleports, which feels abrupt next to Unity's own smooth scrolling, and the listeners on onScrollContent only ever see the start and end positions. Page-mode scroll views should be able to glide onto the nearest page over a short, configurable time. Grabbing the content again during that glide should stop it. Scroll views that do not ask for this should keep today's instant behaviour, and programmatic page selection should stay instant by default.

In page mode, OnEndDrag calls base.OnEndDrag, then StopMovement. It then works out the nearest page by rounding offset.x over the viewport width and hands that page to selectPage. selectPage lays the pages out, updates _currentPage and calls scrollToOffset. That method writes content.anchoredPosition directly and fires onScrollContent once. The remaining distance to the page boundary is covered in one frame. With a 400-wide viewport and a release at offset.x 620, the content goes from 620 to 800 immediately.

I want an opt-in glide. I will add a public float, pageSnapDuration, which defaults to 0. A value of 0 or less keeps the jump exactly as it is, so no existing scroll view changes unless it sets the field. selectPage gets an optional second parameter, animated, which defaults to false. Existing calls like selectPage(n) compile and behave as before. Only OnEndDrag passes true. removePageAtIndex keeps calling selectPage with one argument, so its correction after a removal stays instant.

For the animation itself, I considered leaning on the base ScrollRect's inertia by giving it a velocity aimed at the page. Inertia decelerates by its own rate and does not stop on a chosen point, so the content would still need correcting at the end. Driving the position myself is simpler and lands exactly on the page. When animated and pageSnapDuration is above zero, selectPage calls StopMovement. It then records snapFrom as the current offset and snapTo as the page offset, resets snapElapsed and sets snapping. Update already exists and already compares offset against lastOffset each frame, so the glide goes at the top of Update. It advances snapElapsed by Time.unscaledDeltaTime, the same clock Unity's ScrollRect uses for its own movement. It then computes an eased fraction, 1 − (1 − t)², lerps between the two offsets and writes the anchored position with the same x sign flip that scrollToOffset uses. Because the existing change detection runs right after, onScrollContent fires on every frame of the glide. Once the content stops, moving turns false and didEndScroll fires on the following frame, as it does today.

With the same 400-wide viewport, a release at 620 and pageSnapDuration 0.25, here is what happens. After 0.125 seconds t is 0.5 and the eased value is 0.75, so offset.x is 620 + 180 × 0.75 = 755. At 0.25 seconds offset.x is exactly 800 and snapping turns off. With the default duration of 0, the result is the old single jump to 800.

Several things must cancel a running glide. scrollToOffset is the instant path, and it also runs whenever selectPage is called without animation, so it clears snapping before it writes the position. That means an instant page selection or a grid jump overrides a glide in progress. A new drag must also win, so I override OnBeginDrag to clear snapping before calling the base. If I skip this, the glide keeps overwriting the finger's position.

Some edge cases need care. If the user releases exactly on a page, snapFrom equals snapTo. The glide then runs for its duration without moving anything, and nothing is reported, because offset never changes. If pageSnapDuration is set to zero mid-glide, dividing by it could give NaN on a zero-length frame. So when the duration is not positive, the fraction is forced to 1 and the glide finishes at once. The y component is kept from the current offset at both ends, so vertical position does not drift. The targets are page offsets inside the content width that layoutPages sets. Probably, then, the base class's elastic correction does not fight the glide, because every intermediate position lies between two in-bounds positions.

pageChanged still fires inside selectPage, at the moment the target page is chosen, not when the glide finishes. That matches its documented contract, which says it fires when selectPage changes the page. _currentPage also already points at the target during the glide. Callers that turn currentPage into a page number keep getting the new page right away.

A test should cover four cases. With the default duration, OnEndDrag still lands on the rounded page in the same frame. With a positive duration, the offset moves monotonically toward the page and ends exactly on it after the duration, followed by one didEndScroll. A drag beginning mid-glide stops further automatic movement. Calling selectPage(n) during a glide jumps straight to page n.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private bool moving = false;
 		private SceneController touchScene;
+		/// <summary>
+		/// Seconds a page snap takes after a drag; 0 or less jumps to the page at once.
+		/// </summary>
+		public float pageSnapDuration = 0f;
+		private bool snapping = false;
+		private Vector2 snapFrom;
+		private Vector2 snapTo;
+		private float snapElapsed = 0f;
 
 		//同一节点上的触摸视图(ScrollGridView, RoomPanel...)交给场景的触摸分发, 一次
 		void Start() {
@@ -56,6 +64,8 @@
 
 		public void scrollToOffset(Vector2 newOffset) {
 			StopMovement();
+			// An instant jump overrides any page snap still running.
+			snapping = false;
 			content.anchoredPosition = new Vector2(-newOffset.x, newOffset.y);
 			// Recorded so that Update does not report this jump a second time.
 			lastOffset = offset;
@@ -76,6 +86,15 @@
 		}
 
 		void Update() {
+			if (snapping) {
+				snapElapsed += Time.unscaledDeltaTime;
+				float t = pageSnapDuration > 0 ? Mathf.Clamp01(snapElapsed / pageSnapDuration) : 1f;
+				// Ease out, so the page slows down as it settles.
+				t = 1f - (1f - t) * (1f - t);
+				Vector2 p = Vector2.Lerp(snapFrom, snapTo, t);
+				content.anchoredPosition = new Vector2(-p.x, p.y);
+				snapping = t < 1f;
+			}
 			Vector2 now = offset;
 			if (now != lastOffset) {
 				lastOffset = now;
@@ -140,7 +159,7 @@
 			}
 		}
 
-		public void selectPage(int index) {
+		public void selectPage(int index, bool animated = false) {
 			layoutPages();
 			if (index < 0 || index >= totalPages) {
 				return;
@@ -148,10 +167,26 @@
 			int prePage = _currentPage;
 			_currentPage = index;
 			// Page i sits at x = i × viewport width; y is kept.
-			scrollToOffset(new Vector2(index * viewPointSize.x, offset.y));
+			Vector2 target = new Vector2(index * viewPointSize.x, offset.y);
+			if (animated && pageSnapDuration > 0) {
+				// Update glides from here to the page over pageSnapDuration seconds.
+				StopMovement();
+				snapFrom = offset;
+				snapTo = target;
+				snapElapsed = 0f;
+				snapping = true;
+			} else {
+				scrollToOffset(target);
+			}
 			if (prePage != index && null != pageChanged) {
 				pageChanged(index, prePage);
 			}
+		}
+
+		public override void OnBeginDrag(PointerEventData eventData) {
+			// Grabbing the content stops a page snap in progress.
+			snapping = false;
+			base.OnBeginDrag(eventData);
 		}
 
 		//翻页: 松手时停到最近的一页
@@ -161,7 +196,7 @@
 				StopMovement();
 				// E.g. with viewport width 400 and offset.x 620, 1.55 rounds to page 2. Math.Round
 				// rounds halves to even, so 2.5 gives 2.
-				selectPage(Mathf.Clamp((int)Math.Round(offset.x / viewPointSize.x), 0, totalPages - 1));
+				selectPage(Mathf.Clamp((int)Math.Round(offset.x / viewPointSize.x), 0, totalPages - 1), true);
 			}
 		}
 
